The card summary skips files without a usable season when it looks for multiple years, so a card mixing several years can go unflagged. Count such files under the year of their date, and list the years in ascending order with each one's file count.

The summary loop parses card.Season and records it only when the result is a positive integer not seen before. A file whose season is "0", null or unparsable therefore contributes nothing, even though the same loop has its date at hand in card.Date. The multiple-years paragraph depends on that list holding more than one entry, so a card full of such files never triggers it, however many years its dates span. This is probably the usual case for this reader.

I fall back to card.Date.Year only when the season does not yield a positive number, so an explicit season still wins over the calendar year. Assigning a real season to the card file itself would be the other route, but that value probably feeds archive grouping too, and a summary improvement should not move files between sets. I keep one entry per file instead of one per distinct year, because grouping the entries then gives both the years and their counts without a second pass over the files.

Take three files with season "0", two dated in 2013 and one in 2014. Today the list stays empty and no years appear. With the fallback it holds three entries, which group into two years, and the paragraph shows "2013 - 2 file(s)" followed by "2014 - 1 file(s)". If the seasons are "2014" and "2012", in that order, today's list shows bare years as encountered; it becomes 2012 then 2014, each with one file.

The threshold has to look at distinct years, since three files from 2013 alone must still produce no paragraph. The counts cover every file on the card, not just the selected ones, because the paragraph describes what was found on it. A null season needs no separate check, as int.TryParse simply returns false for it. A test should pin the single-year case, the fallback, the precedence of a valid season, and the ordering. A file with a wrong date will appear under that wrong year, which I accept as useful to see.

@@ -217,30 +217,28 @@
                         count++;
                         listDate.Add(card.Date);
                     }
-                    // Each season that parses to a positive integer is collected once; "0" and
-                    // unparsable text are skipped, and years are listed only when more than one is
-                    // found.
-                    if (card.Season != null)
-                    {
-                        int seasonInt = 0;
-                        int.TryParse(card.Season, out seasonInt);
-                        if ((seasonInt > 0) && (!seasons.Contains(seasonInt)))
-                        {
-                            seasons.Add(seasonInt);
-                        }
-                    }
+                    // Each file counts toward one year: its season when that parses to a positive
+                    // integer, otherwise the year of its date. Repeats are kept so the files per
+                    // year can be counted, and years are listed only when more than one is found.
+                    int seasonInt;
+                    if (!int.TryParse(card.Season, out seasonInt) || seasonInt <= 0)
+                    {
+                        seasonInt = card.Date.Year;
+                    }
+                    seasons.Add(seasonInt);
                 }
 
                 str.Append(string.Format("<p>{0} files logged between {1:MMM d, yyyy} and {2:MMM d, yyyy}</p>",
                     Files.Count, dateEarliest, dateLatest));
 
-                if (seasons.Count > 1)
+                var years = seasons.GroupBy(s => s).OrderBy(g => g.Key).ToList();
+                if (years.Count > 1)
                 {
                     str.Append("<p>Multiple years of data were found on the card:");
                     str.Append("<ul>");
-                    foreach (int year in seasons)
-                    {
-                        str.Append(string.Format("<li>{0}</li>", year));
+                    foreach (var year in years)
+                    {
+                        str.Append(string.Format("<li>{0} - {1} file(s)</li>", year.Key, year.Count()));
                     }
                     str.Append("</ul></p>");
                 }
